Screens that ask for tower info, start a fight or reset the tower only hear back when things go well. If the feature is locked, the info reply holds only the opening times, or the server turns a fight or reset down, the caller is told nothing, so a waiting step can hang and the player sees no reason. Let callers optionally be told when an info request yields no progress, and when a fight or reset is refused, with the server's own text for those two. Existing calls must behave as they do now. The ranking request can stay as it is.

Today the three requests report only their good outcome. GetInfo returns at once when CheckFunOpen says the feature is locked, returns again when "msg" is not an array, and runs call only inside the branch taken when the reply has more than one top-level element. Fight runs call only for an array, and Reset only when the text equals "ok". On every other path the caller hears nothing, and for Fight and Reset the server's answer is thrown away.

That matters because of how the callbacks are used. One caller finishes an asynchronous loading step from the GetInfo callback, so with a locked feature or a reply holding only times that step probably never finishes. Fight and Reset are player actions, and a refusal there looks the same as a slow network. The cause is the shape of the methods: a single callback means success, and there is no second channel for the rest.

The simplest idea is to run call on every path, but that would be wrong. Callers of GetInfo use it to refresh their data, and running it after a reply without progress would have them refresh from old values as if they were new. For Fight, call expects an ErlArray, so there is nothing sensible to hand it. So I keep call meaning exactly what it means now and add a separate optional callback at the end of each parameter list, defaulting to null. Calls that pass only what they pass today still bind the same way and get the same results.

The two kinds of callback differ on purpose. For GetInfo I add noProgress without an argument, because its three causes are a locked feature where nothing is sent, a reply that is not an array, and a reply with only the time segment. In the last of these the times have already been written to the model, so a caller can read them there. For Fight and Reset I add refused, which takes a string, because there the server may have said why, and that text is the useful part.

Take GetInfo with a reply whose only element is the time segment. The length is 1, the test for more than 1 fails, and at present the handler ends without running anything. With the new lines the same reply goes to the else branch and noProgress runs once. A reply with all its segments still stores the progress and runs call, and noProgress stays silent. Take Reset: "ok" runs call before and after. An answer such as "not_enough" is ignored today, and afterwards refused receives "not_enough" unchanged.

A few edges need care. In the locked case noProgress runs synchronously, before GetInfo returns, since no message is sent, so a caller should have its state ready before calling; I say so in the comment. In Fight the value under "msg" could be absent, which is silently dropped at present. I keep that from becoming an exception by passing an empty string when the value is null. Reset already calls getValueString on the value without a check, so a missing value there still fails as it does today, and I leave that alone.

Inside the handlers I only need to hold on to what was read. Fight casts the value straight to ErlArray, which loses it when the cast fails, so I keep the uncast value in reply and cast from that. Reset reads the text once and both compares and forwards it. The comments saying the callback never runs, or that other replies are dropped or ignored, would mislead after this, so they change too. I leave GetRank out: it is a read-only list, not an action the server turns down.

A test should pin down that each request runs only one of its two callbacks: the locked feature with nothing sent, a non-array info reply, a time-only reply and a full one; for Fight an array, a text and a missing value; for Reset "ok" and another text. It should also cover the same refusals with the new argument omitted, where nothing must run and nothing must throw because of it. How the screens word the refusal text still has to be settled on their side.

@@ -15,17 +15,27 @@
     public static ClimbTowerNet Inst{get{return getNet<ClimbTowerNet>();}}
 
     // 获取信息
-    public void GetInfo(CallBack call = null)
+    /// <param name="call">Runs once progress and limits are stored in the model.</param>
+    /// <param name="noProgress">Runs instead of call when the request yields no progress.</param>
+    public void GetInfo(CallBack call = null, CallBack noProgress = null)
     {
-        // Sends nothing while the feature is locked, and in that case the callback never runs.
+        // Sends nothing while the feature is locked. In that case call never runs, and noProgress
+        // runs right away, before this method returns.
         if (!FunOpenManager.GetInstance().CheckFunOpen(eFunOpenType.ClimbTower))
+        {
+            if (noProgress != null) noProgress();
             return;
+        }
 
 		ErlKVMessage msg = new ErlKVMessage("/sgame/bloody_palace/get_info");
 		Access(msg, (ErlKVMessage rPack) =>
 		{
 			var rMsg = rPack.getValue("msg") as ErlArray;
-            if (rMsg == null) return;
+            if (rMsg == null)
+            {
+                if (noProgress != null) noProgress();
+                return;
+            }
 
             int idx = 0;
             var data = ClimbTowerModel.Inst;
@@ -36,7 +46,7 @@
             data.EndTime        = seg.Value[idx++].getValueString().ToLong();
 
             // With only the time segment present, the model keeps its old progress and limits, and
-            // call is not run.
+            // noProgress runs in place of call.
             if (rMsg.Value.Length > 1)
             {
                 seg = rMsg.Value[1] as ErlArray;
@@ -67,31 +77,43 @@
                 data.RoleFightMaxCount  = rMsg.Value[4].getValueString().ToInt();
                 if (call != null) call();
             }
+            else if (noProgress != null)
+            {
+                // The times above are already stored at this point.
+                noProgress();
+            }
         });
     }
 
     // 战斗
-    public void Fight(CallBack<ErlArray> call, string str)
+    /// <param name="refused">Gets the server's text when the reply is not a fight result.</param>
+    public void Fight(CallBack<ErlArray> call, string str, CallBack<string> refused = null)
     {
         var msg = new ErlKVMessage("/sgame/bloody_palace/fight");
         msg.addValue("array", new ErlString(str));
 		Access(msg, (ErlKVMessage rPack) =>
 		{
-			var rMsg = rPack.getValue("msg") as ErlArray;
-            // A non-array reply is dropped and the callback does not run.
+			var reply = rPack.getValue("msg");
+			var rMsg = reply as ErlArray;
+            // A non-array reply never reaches call. Its text goes to refused, or an empty string
+            // if the reply holds no value at all.
             if (rMsg != null) call(rMsg);
+            else if (refused != null) refused(reply == null ? string.Empty : reply.getValueString());
         });
     }
 
     // 重置
-    public void Reset(CallBack call)
+    /// <param name="refused">Gets the server's text when the reply is anything but "ok".</param>
+    public void Reset(CallBack call, CallBack<string> refused = null)
     {
         var msg = new ErlKVMessage("/sgame/bloody_palace/reset");
 		Access(msg, (ErlKVMessage rPack) =>
 		{
 			var rMsg = rPack.getValue("msg");
-            // Only an "ok" reply runs the callback; any other string is ignored.
-            if (rMsg.getValueString() == "ok") call();
+            // Only an "ok" reply runs call; any other string is handed to refused.
+            var text = rMsg.getValueString();
+            if (text == "ok") call();
+            else if (refused != null) refused(text);
         });
     }
 
